Superscript and subscript on a text format can be unset as well as true or false, so code that only wants to know whether one applies must check for a value first. Offer a plain yes/no answer for each, leaving the three-state values available.

The format class stores superscript and subscript as nullable booleans, and its header describes it as a property bag with no logic that leaves combinations to the code around it. The cost falls on readers. The format brush code in the text control base class tests Superscript.HasValue and then Superscript.Value before acting, because a nullable boolean cannot stand alone as a condition. Anyone who reads Value without the first test gets an InvalidOperationException when nothing is set.

I want the answer to live next to the data, as two read-only properties, IsSuperscript and IsSubscript, each returning GetValueOrDefault() on its backing field. Making the existing properties non-nullable would be shorter, but it would break the HasValue test and lose the difference between unset and false. Having one setter clear the other would also go too far: it would make the outcome depend on assignment order, and the class deliberately leaves combinations to its callers. So if both values are true, both new properties say true, and choosing between them stays the reader's job.

With Superscript null, the two-part test a caller writes today arrives at false, and reading Value directly throws; IsSuperscript simply gives false. With Subscript set to true, the two-part test gives true and so does IsSubscript. An explicit false gives false either way. Existing callers need no change, since the nullable properties and their setters keep working as they do.

The header has to be corrected too, because "no validation or logic" stops being accurate once two members interpret an unset value. A test should pin down null, false and true for each property, and check that reading the new ones leaves the nullable value null. It should also cover both being true at once, so that nobody later slips in a precedence rule unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Describes one run of character formatting: baseline, font name and size, bold, italic,
  * underline, strikeout, super- and subscript, and foreground and background colours. It is a plain
- * property bag with no validation or logic, so ranges and combinations are left to the code that
- * fills and reads it. The colours are System.Drawing.Color values, not WPF's
+ * property bag with no validation, so ranges and combinations are left to the code that fills and
+ * reads it. Its only logic is IsSuperscript and IsSubscript, which treat an unset value as false.
+ * The colours are System.Drawing.Color values, not WPF's
  * System.Windows.Media.Color, so WPF code has to convert them.
  */
 using System.Drawing;
@@ -202,5 +203,23 @@
 				_subscript = value;
 			}
 		}
+
+		public bool IsSuperscript
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _superscript.GetValueOrDefault();
+			}
+		}
+
+		public bool IsSubscript
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _subscript.GetValueOrDefault();
+			}
+		}
     }
 }
